When one of the friend list requests goes wrong, nothing is written to the log. A rejected reply only raises a popup. A lost connection can hand back older users without a word. A successful reply without users, or with users lacking an id, leaves no sign either. Anyone studying a player's log cannot tell why a list is stale, short or empty.

We want a warning for each of these cases in the suggestion, Facebook and nickname search requests, with enough detail to tell them apart. Popups, callbacks and list contents must stay exactly as they are, and nicknames and Facebook ids sent by the player must stay out of the log.

The three request methods all end in the same kind of reply handler, and that handler has several outcomes that look alike from outside. The server can refuse, the connection can fail, or the reply can succeed and still not give the list what it needs. Today none of these outcomes writes anything. The only traces are a popup, which is gone once the player closes it, or a callback that looks the same as the one after a good reply.

The quietest case is a connection failure while a list still holds users. The comment in GetRandomUser says that a non-empty list calls back at once with the older data. That is a sensible choice for the player, but it hides the failure completely: there is no popup, and whoever opens the screen afterwards sees suggestions of unknown age. The Facebook request tests its own count in the same way before it decides on the retry popup.

A refused reply is a little more visible, since ShowWarningPopup displays whatever text came out of the reply. That text may be empty, though, and then the popup tells nobody anything. The status value is available at that very point and is the best clue to what the server objected to. I want it in the log beside the message, with an explicit marker when the message is empty, so that a blank is not mistaken for a formatting slip.

The third gap sits in the success path. Each handler updates its list only when the reply has a users field, and calls back either way. For suggestions and Facebook friends the refresh time is set before that test, so a reply without users also starts a new reuse window over an unchanged list. For a nickname search the effect is odder: the previous results stay in place and the callback runs as if they belonged to the new name. The search screen reads findUsers, so it probably shows them.

Finally, a users field can be present while some of its entries carry no id. The list update passes over such entries, so the list comes out shorter than the reply. I want one warning with the number skipped and the total, because a single malformed entry and a wholly malformed reply point to different faults on the server side. When every entry has an id, nothing should be written, or ordinary use would fill the log.

I put the wording into a few small private methods at the top of the request region instead of writing each message out three times. The handlers are near copies of one another, and hand-written messages would soon drift apart. Every message starts with the class name in brackets and then the request name, so one search finds them all and a second narrows them to one list. They go through Debug.LogWarning: play continues in all these cases, so an error level would overstate them.

I considered merging the three handlers into one shared routine and logging there. They differ in ways that matter, however. Suggestions and Facebook friends fall back to held users, while the search goes straight to the retry popup whatever it holds. Folding that together would put behaviour at risk for the sake of diagnostics, so I leave the flow alone and only call the logging methods from inside it.

For a connection failure I log the HttpStatus and the state of the held list. The state needs more than a count, because twelve users fetched a minute ago and twelve fetched an hour ago are different situations. I work out the age from Ticks, dividing by 10000 to reach milliseconds, as the region's comments already describe, and then by 1000. The text says "last successful reply" and not "age of the users", since a successful reply without users also moves that time forward.

Take twelve held suggestions, a last successful reply 300 seconds ago, and a request that loses its connection. The present code calls back and leaves no trace. With the change the callback still runs, and the log gains "GetRandomUser failed to connect", the HttpStatus, and "12 users held, last successful reply 300s ago". The difference of 3,000,000,000 ticks becomes 300,000 milliseconds and then 300 seconds.

Now take a nickname search whose reply succeeds without a users field while five earlier results are held. Today the five stay and the callback runs in silence. Afterwards the same happens, plus a warning that GetSearchUser succeeded without users and that 5 users held from before stay listed. If the server leaves the field out whenever nobody matches, this warning will be routine for searches. That still has to be checked against the server, but even then the message describes a real oddity in what the list holds.

Two edge cases shape the description of the held list. With no users held, the age means nothing, so the text is simply "no users held". With users held but a refresh time still at its default, Ticks is zero and the subtraction would give an absurd number of seconds; that could only happen if something outside the request filled the list. I describe it as never refreshed by a request. The search keeps no refresh time, so its message gives only the count held from earlier searches.

The count of entries without an id runs after the list update and not before it. If an odd reply makes the update throw, it throws from the same place and with the same partial result as today, and the diagnostics cannot get in first. The handler keeps the parsed users in a local variable, so GetJSONList is still called once. The warning for a refused reply goes just before the popup, so it is written even if showing the popup fails.

I keep player input out of the messages. The nickname and the list of Facebook ids would make some investigations easier, but logs tend to be passed around and neither is needed to tell the cases apart. The server's message is included because the popup already shows it to the player. One comment also has to change: the suggestion handler says that only the popup appears on a server failure, which stops being true once a warning is logged too.

Tests should pin down both the messages and the unchanged behaviour. A refused reply with status 7 and an empty message should log "status=7, message=(none)", show the popup and not call back. Ten Facebook users of whom two lack an id should give a single warning reading 2 of 10, and ten complete ones should give none. Retrying after a lost connection should log once per failed attempt, because a retry repeats the whole call and each attempt is a separate fact worth having.

@@ -259,6 +259,73 @@
 
     #region request
     /// <summary>
+    /// Logs a reply that the server marked as unsuccessful, with its status. message is the text
+    /// shown in the popup; when it is empty the log says so with "(none)".
+    /// </summary>
+    private static void LogRejectedReply(string request, int status, string message)
+    {
+        Debug.LogWarning(string.Format("[OtherUserManager] {0} was rejected by the server: status={1}, message={2}",
+            request, status, string.IsNullOrEmpty(message) ? "(none)" : message));
+    }
+
+    /// <summary>
+    /// Logs a successful reply that has no users field. heldCount is the size of the list, which
+    /// such a reply leaves as it was.
+    /// </summary>
+    private static void LogMissingUsers(string request, int heldCount)
+    {
+        Debug.LogWarning(string.Format("[OtherUserManager] {0} succeeded without users: {1} users held from before stay listed",
+            request, heldCount));
+    }
+
+    /// <summary>
+    /// Logs how many users of a reply carry no id. The list update passes over them, so they never
+    /// reach the list. Nothing is logged when every user has an id.
+    /// </summary>
+    private static void LogSkippedUsers(string request, List<JSONObject> datas)
+    {
+        int skipped = 0;
+        foreach (var data in datas)
+        {
+            if (data.Get("id") == null)
+                skipped++;
+        }
+
+        if (skipped > 0)
+        {
+            Debug.LogWarning(string.Format("[OtherUserManager] {0} skipped users without id: {1} of {2}",
+                request, skipped, datas.Count));
+        }
+    }
+
+    /// <summary>
+    /// Describes what a list still holds when a request fails. The age counts from the last
+    /// successful reply, which may itself have carried no users; a default refreshTime means that
+    /// no request has succeeded yet.
+    /// </summary>
+    private static string DescribeHeldList(int heldCount, System.DateTime refreshTime)
+    {
+        if (heldCount < 1)
+            return "no users held";
+
+        if (refreshTime.Ticks == 0)
+            return string.Format("{0} users held, never refreshed by a request", heldCount);
+
+        long ageSeconds = (Timef.time.Ticks - refreshTime.Ticks) / 10000 / 1000;
+        return string.Format("{0} users held, last successful reply {1}s ago", heldCount, ageSeconds);
+    }
+
+    /// <summary>
+    /// Logs a request that failed before a usable reply arrived. heldState tells what the list
+    /// holds at that moment.
+    /// </summary>
+    private static void LogConnectionFailure(string request, HttpManager.HttpStatus httpStatus, string heldState)
+    {
+        Debug.LogWarning(string.Format("[OtherUserManager] {0} failed to connect: httpStatus={1}, {2}",
+            request, httpStatus, heldState));
+    }
+
+    /// <summary>
     /// Calls back at once without a request when at least one suggestion is held and the last
     /// successful fetch was at most 60,000 ms ago, with both times turned from ticks into
     /// milliseconds. Example: a fetch 45 seconds earlier reuses the list, while one 61 seconds
@@ -297,7 +364,13 @@
                     randomRefreshTime = Timef.time;
                     if (data.Get("users") != null)
                     {
-                        UpdateRandomUsers(data.GetJSONList("users"));
+                        List<JSONObject> replyUsers = data.GetJSONList("users");
+                        UpdateRandomUsers(replyUsers);
+                        LogSkippedUsers("GetRandomUser", replyUsers);
+                    }
+                    else
+                    {
+                        LogMissingUsers("GetRandomUser", m_randomUsers.Count);
                     }
 
                     if (callBack != null)
@@ -307,7 +380,8 @@
                 }
                 else
                 {
-                    // On a server failure only the popup appears; callBack is not invoked.
+                    // On a server failure a warning is logged and the popup appears; callBack is
+                    // not invoked.
                     string str = string.Empty;
                     if (data.GetJSONObject("error") != null)
                     {
@@ -321,11 +395,15 @@
                             str = lst[0].GetString("message");
                         }
                     }
+                    LogRejectedReply("GetRandomUser", status, str);
                     InfoPopup.ShowWarningPopup(str, true);
                 }
             }
             else
             {
+                LogConnectionFailure("GetRandomUser", httpStatus,
+                    DescribeHeldList(m_randomUsers.Count, randomRefreshTime));
+
                 // On a connection failure with an empty list, the popup offers retry, which
                 // repeats the whole call, or cancel, which calls back with the list still empty; a
                 // non-empty list calls back at once with the older data.
@@ -383,7 +461,13 @@
                     facebookFriendRefreshTime = Timef.time;
                     if (data.Get("users") != null)
                     {
-                        UpdateFacebookFriends(data.GetJSONList("users"));
+                        List<JSONObject> replyUsers = data.GetJSONList("users");
+                        UpdateFacebookFriends(replyUsers);
+                        LogSkippedUsers("GetFacebookFriendUser", replyUsers);
+                    }
+                    else
+                    {
+                        LogMissingUsers("GetFacebookFriendUser", m_facebookFriends.Count);
                     }
 
                     if (callBack != null)
@@ -406,11 +490,15 @@
                             str = lst[0].GetString("message");
                         }
                     }
+                    LogRejectedReply("GetFacebookFriendUser", status, str);
                     InfoPopup.ShowWarningPopup(str, true);
                 }
             }
             else
             {
+                LogConnectionFailure("GetFacebookFriendUser", httpStatus,
+                    DescribeHeldList(m_facebookFriends.Count, facebookFriendRefreshTime));
+
                 if (m_facebookFriends.Count < 1)
                 {
                     ConnectErrorPopup.ShowRetryPopup(() =>
@@ -453,7 +541,13 @@
                 {
                     if (data.Get("users") != null)
                     {
-                        UpdateFindUsers(data.GetJSONList("users"));
+                        List<JSONObject> replyUsers = data.GetJSONList("users");
+                        UpdateFindUsers(replyUsers);
+                        LogSkippedUsers("GetSearchUser", replyUsers);
+                    }
+                    else
+                    {
+                        LogMissingUsers("GetSearchUser", m_findUsers.Count);
                     }
                     
                     if (callBack != null)
@@ -476,11 +570,15 @@
                             str = lst[0].GetString("message");
                         }
                     }
+                    LogRejectedReply("GetSearchUser", status, str);
                     InfoPopup.ShowWarningPopup(str, true);
                 }
             }
             else
             {
+                LogConnectionFailure("GetSearchUser", httpStatus,
+                    string.Format("{0} users held from earlier searches", m_findUsers.Count));
+
                 ConnectErrorPopup.ShowRetryPopup(() =>
                 {
                     GetSearchUser(nickName, callBack);
